Loading a remote NuGet source matches packages to installed ones by exact Id text, although the client already ignores casing when it removes local packages. A package installed as "Serial.Device" and listed as "serial.device" therefore shows as neither installed nor upgradable. The old-version flag and the package count split such Ids too. Package Ids should match regardless of casing in all of these places. The load also goes back to the UI thread for every listed remote package, so it should instead compare the whole listing with one consistent state of the local packages.

Populate turns a source's listing into RepoPackage entries and decides for each one whether it is installed, whether it is an upgrade and whether it is an old version. All three answers depend on recognising that two entries are the same package. Today that recognition is a plain == on Package.Id, which in C# compares strings ordinally and case-sensitively. The package count has the same weakness, because it keys its Distinct on the raw Id.

NuGet treats Ids as case-insensitive, and this program already acts on that elsewhere: the package manager dialog picks the local packages to remove with String.Compare and StringComparison.OrdinalIgnoreCase. So one part of the client regards two spellings as the same package while the entity that feeds the display regards them as different ones. The display is the side that is wrong.

A concrete case shows the effect. The local repository holds "Serial.Device" 1.0 of a type other than Channel, and the remote source lists "serial.device" 1.2. Under the present lookup foundLocalPackage stays null, so IsInstalled and IsUpgrade are both false and the entry looks like something the user has never had. With a case-insensitive match the local 1.0 is found, IsInstalled is still false because the versions differ, and IsUpgrade becomes true. If the source lists 1.0 instead, IsInstalled goes from false to true.

The second example concerns a single source. Suppose it lists "Serial.Device" 1.0 and "serial.device" 2.0, where 2.0 is not a beta and its IsVersionMatch is true. Today the 1.0 entry is not flagged as old, because no entry with exactly its Id has a higher version, and for a remote source PackageCount is 2. Afterwards 1.0 has IsOldVersion set, 2.0 does not, and the count is 1.

The other awkward part is how the local package is found. For every remote item the loop queues an action on the dispatcher and blocks on Wait until it has run. A source with 500 packages costs 500 round trips, each of them scanning the local collection. The marshalling itself is right, since the local collection belongs to the dispatcher thread, but nothing about the question requires asking it one package at a time.

Those separate lookups also have a correctness cost. Between two of them the dispatcher thread is free to change the local collection, so one listing can be judged partly against the old local contents and partly against the new. Reading the local list once removes that mixture: every flag in a load then refers to the same moment.

I could replace the == with a case-insensitive comparison inside the existing lambda and stop there. That would settle the casing for the installed flag, but it would keep the round trips, and the rule would then be written out separately in each place that matches Ids. I prefer one comparer held by the class and used for the local lookup, the old-version check and the count, so these three cannot drift apart again. StringComparer.OrdinalIgnoreCase is the natural choice because it applies the same rule as the dialog and does not depend on the user's culture.

For the local side I want an ILookup built with that comparer rather than a Dictionary. A dictionary would throw on a second local entry with the same Id, and nothing here guarantees that Ids are unique in the local list. A lookup accepts duplicates, keeps them in list order and returns an empty sequence for an unknown Id, so FirstOrDefault on it behaves as the present FirstOrDefault over the collection does: the first local entry for the Id decides, and a missing one gives null. The one shift is that "first" now ranges over all spellings of the Id, which is what matching without casing means.

The snapshot should do as little as possible on the dispatcher thread. Only the copy with ToList runs there, while indexing happens on the loading thread. I start from an empty list, so that if the queued action never completes, for instance while the dispatcher shuts down, the packages come out as not installed. That is the same outcome the present code has when foundLocalPackage is left null.

The order of the work matters as well. The listing may take a while if it goes over the network, so I collect all items first and take the local snapshot afterwards. The comparison then rests on a local state as recent as it can be, and the dispatcher is not asked for anything until the source has delivered. When the source is the local repository itself, every entry is installed by definition, so IsInstalled simply follows IsLocal and no snapshot is taken, just as no dispatcher lookup happens for it today. One small difference is that a remote source with an empty listing now causes two dispatcher calls where it used to cause one, which I consider harmless.

The conditions for the flags must not move. Installed still means an equal version, and an upgrade still needs a lower local version and a local type other than Channel. I assign both flags for each remote package even when no local entry exists, so nothing relies on what a fresh RepoPackage starts with. The old-version check keeps its beta, version and IsVersionMatch conditions in their present order and only swaps the Id comparison for a lookup by Id. It then looks at the versions of one package instead of scanning the whole listing for each entry, which is a welcome side effect on large sources.

For the count, Distinct with a key selector is not a standard LINQ method in that form, and I don't want to guess whether it has an overload that takes a comparer. GroupBy with the comparer followed by First gives one entry per Id in list order using only the standard library. The existing Distinct probably keeps the first entry too, but that should be confirmed, because in the local repository the kept entry's type decides whether it is counted. The condition that leaves out type Local there stays as it is.

Populate keeps its signature and its return value, so the dialog's call with the local repository as both source and comparison keeps working. What still has to be checked is whether the categories do any Id matching of their own when they refresh, since that would probably need the same rule. It is also worth checking that installing an upgrade whose Id is spelled differently from the installed copy goes through cleanly, as such an entry was not offered as an upgrade before.

Tests should pin down the two examples above, with the same Ids in identical casing as a control that gives the same flags as today. A local Channel package with a lower version must still not produce an upgrade, and a local list with two entries for one Id must load without an exception and let the first one decide. I would also add a case where the higher version is a beta, which must leave the lower one unflagged. Finally, a load of several remote packages should see one local state throughout, even if the local collection changes after the snapshot is taken.

@@ -1,7 +1,8 @@
 /*
  * Holds one NuGet package source with its connection settings and change notification, and loads
  * and categorizes that source's packages for display. Populate asks a NuGetHelper for the source's
- * packages and compares them with an already loaded local repository. It then swaps the results
+ * packages and compares them, by Id in any casing, with one snapshot of an already loaded local
+ * repository. It then swaps the results
  * into the Packages collection on the dispatcher thread and refreshes the four
  * NugetRepositoryCategory views. The IEditableObject members snapshot the editable settings so an
  * edit can be rolled back or flagged dirty. The collections and categories are created lazily and
@@ -60,6 +61,12 @@
 		/// </summary>
 		public static Guid LocalRepoKey = Guid.Empty;
 
+		/// <summary>
+		/// NuGet package Ids are case-insensitive, so every Id match in this class goes through
+		/// this comparer.
+		/// </summary>
+		private static readonly StringComparer PackageIdComparer = StringComparer.OrdinalIgnoreCase;
+
 		#region Main Properties
 
 		/// <summary>
@@ -430,10 +437,12 @@
 		{
 			// Recomputed on every collection change from a snapshot list of the current packages.
 			var packages = Packages.ToList();
-			// Keeps one entry per package Id, then counts them; in the local repository, entries
-			// of type Local are excluded. For example, a remote repository listing A 1.0, A 2.0
-			// and B 1.0 gives a count of 2.
-			PackageCount = packages.Distinct(a=>a.Package.Id).Count(a => !IsLocal || (a.PackageType != RepoPackageTypes.Local)  );
+			// Keeps the first entry per package Id, then counts them; in the local repository,
+			// entries of type Local are excluded. For example, a remote repository listing A 1.0,
+			// a 2.0 and B 1.0 gives a count of 2, because the casing of an Id does not matter.
+			PackageCount = packages.GroupBy(a => a.Package.Id, PackageIdComparer)
+				.Select(g => g.First())
+				.Count(a => !IsLocal || (a.PackageType != RepoPackageTypes.Local));
 		}
 
 		private int m_PackageCount;
@@ -491,6 +500,10 @@
 			get { return m_LicenseInfo ?? (m_LicenseInfo = ServiceProvider.GetInstance<ILicenseInfoProvider>()?.LicenseInfo); }
 		}
 
+		/// <summary>
+		/// Loads this repository's packages, flags them against the packages of localRepository
+		/// and publishes them in Packages. Returns the loaded list, or null when the load failed.
+		/// </summary>
 		public List<RepoPackage> Populate(Dispatcher dispatcher, NugetRepository localRepository)
 		{
 			try
@@ -504,48 +517,28 @@
 
 				foreach (var item in helper.ListAllPackages())
 				{
-					// Everything listed by the local repository is installed by definition.
-					if (IsLocal)
+					// Everything listed by the local repository is installed by definition; the
+					// packages of a remote one are flagged below, once the listing is complete.
+					repoPackages.Add(new RepoPackage(this)
 					{
-						repoPackages.Add(new RepoPackage(this)
-						{
-							Package = item,
-							IsInstalled = true
-						});
-					}
-					else
-					{
-						RepoPackage foundLocalPackage = null;
-						// localRepository.Packages belongs to the dispatcher thread, so the lookup
-						// is marshalled there, and Wait blocks until foundLocalPackage is filled.
-						dispatcher.BeginInvoke(new Action(
-							               () => { foundLocalPackage = localRepository.Packages.FirstOrDefault(a => a.Package.Id == item.Id); })
-						               ).Wait();
-
-						// An upgrade needs an installed copy with a lower version and a local type
-						// other than Channel. For example, local 1.0 and remote 1.2 give IsUpgrade
-						// true and IsInstalled false.
-						bool isUpgrade = foundLocalPackage != null &&
-						                 foundLocalPackage.Package.Version < item.Version &&
-						                 foundLocalPackage.PackageType != RepoPackageTypes.Channel;
-
-
-						repoPackages.Add(new RepoPackage(this)
-						{
-							Package = item,
-							IsInstalled = foundLocalPackage != null && foundLocalPackage.Package.Version == item.Version,
-							IsUpgrade = isUpgrade
-						});
-					}
-				}
+						Package = item,
+						IsInstalled = IsLocal
+					});
+				}
+
+				// Taken after the listing, which may be slow, so the local state is recent and is
+				// the same one for every package.
+				if (!IsLocal)
+					MarkInstalledState(repoPackages, SnapshotPackagesById(dispatcher, localRepository));
+
+				var packagesById = repoPackages.ToLookup(a => a.Package.Id, PackageIdComparer);
 
 				foreach (var repoPackage in repoPackages)
 				{
 					// A package is an old version when a non-beta entry with the same Id has a
 					// higher version and its IsVersionMatch is true. For example, with 1.0 and a
 					// matching 2.0, only 1.0 is flagged.
-					repoPackage.IsOldVersion = repoPackages.Any(a => a.IsBeta == false
-					                                                 && a.Package.Id == repoPackage.Package.Id
+					repoPackage.IsOldVersion = packagesById[repoPackage.Package.Id].Any(a => a.IsBeta == false
 					                                                 && a.Package.Version > repoPackage.Package.Version
 					                                                 && a.IsVersionMatch != null && a.IsVersionMatch.Value);
 				}
@@ -572,6 +565,44 @@
 				dispatcher.BeginInvoke(new Action(() => Packages.Clear())).Wait();
 				LoadError = ex.Message;
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the repository's current packages and indexes the copy by package Id. Must not
+		/// be called on the dispatcher thread's behalf while that thread waits for the caller.
+		/// </summary>
+		private static ILookup<string, RepoPackage> SnapshotPackagesById(Dispatcher dispatcher, NugetRepository repository)
+		{
+			var packages = new List<RepoPackage>();
+
+			// repository.Packages belongs to the dispatcher thread, so only the copy is marshalled
+			// there, and Wait blocks until it is made.
+			dispatcher.BeginInvoke(new Action(() => { packages = repository.Packages.ToList(); })).Wait();
+
+			return packages.ToLookup(a => a.Package.Id, PackageIdComparer);
+		}
+
+
+		/// <summary>
+		/// Sets IsInstalled and IsUpgrade of remote packages by comparing them with the local ones.
+		/// </summary>
+		private static void MarkInstalledState(List<RepoPackage> repoPackages, ILookup<string, RepoPackage> localPackages)
+		{
+			foreach (var repoPackage in repoPackages)
+			{
+				// When the local list has several entries for one Id, the first one decides.
+				var localPackage = localPackages[repoPackage.Package.Id].FirstOrDefault();
+
+				repoPackage.IsInstalled = localPackage != null &&
+				                          localPackage.Package.Version == repoPackage.Package.Version;
+
+				// An upgrade needs an installed copy with a lower version and a local type other
+				// than Channel. For example, local 1.0 and remote 1.2 give IsUpgrade true and
+				// IsInstalled false.
+				repoPackage.IsUpgrade = localPackage != null &&
+				                        localPackage.Package.Version < repoPackage.Package.Version &&
+				                        localPackage.PackageType != RepoPackageTypes.Channel;
 			}
 		}
 
